SimplexNoise can only say how high the noise is at a map position, not how steeply it rises or falls there. Anyone placing cliffs, slopes or drainage has to sample neighbouring positions and subtract, which costs several samples per tile and gives only an approximation. Let a caller holding this generator get the exact slope along x and y together with the sample, in output units per map unit, taking frequency and amplitude into account. Where the sample is clamped, the slope should be zero. Existing samples, constructors and seeding must behave exactly as they do today.

GetNoise takes a map position and an amplitude and returns one float. It multiplies the position by m_frequency, adds up three Corner terms, multiplies the sum by 70, moves it into 0 to 1, clamps it and multiplies by the amplitude. Nothing about the local shape of the surface survives that path. Corner knows the offset, the falloff and the gradient, which is everything a derivative needs, but it hands back only the product.

A caller who wants steepness today has to call GetNoise at the position and at least at one neighbour per axis, then subtract. That is three full evaluations for a one-sided estimate, and the estimate gets worse as the frequency rises, because one map unit then covers more of the noise. The exact answer costs a handful of multiplications inside work that is already being done, so this class is the right place for it.

The maths is short. Each corner adds t^4 times the dot product of gradient and offset, where t is 0.5 minus the squared distance. By the product rule the derivative along x is t^4 times the gradient's x component, minus 8 times t^3 times the dot product times x; y is symmetrical. The derivative of the sum is the sum of the corner derivatives, so Corner can add its share to two running totals while it returns its height as before.

I pass those totals by ref and not as out parameters. Corner has an early return for points outside its radius, and with ref that branch simply leaves the totals alone, which is precisely what a corner with no influence should do. With out parameters I would need three pairs of locals and a second summation in the caller, for no gain.

The public side is a new method, GetNoiseWithSlope, which returns the sample and gives the two slopes through out parameters. GetNoise keeps its signature and delegates to it, ignoring the slopes. The alternative is to leave GetNoise alone and write a second copy of the cell lookup, but then two copies of the same lattice code could drift apart, and a slope that belongs to a slightly different surface is worse than none. The price is a few extra multiplications and additions per contributing corner on plain samples, which I accept.

The raw corner totals are not yet what a caller wants. They are per unit of scaled input, while a caller thinks in map units, so the chain rule brings in m_frequency. The output is also multiplied by 70, halved when it is moved into 0 to 1, and multiplied by the amplitude, so the slope needs the same factors. Since 70 now matters in two places, I give it a name, NOISE_SCALE, so that height and slope cannot end up with different scales.

Clamping needs care. Where the shifted value falls outside 0 to 1, the returned sample is pinned to 0 or to the amplitude and moving a little does not change it, so the honest slope is zero. I keep the value before the clamp in a local and test it against both limits. Exactly at a limit the surface may have a kink with no single slope; I treat that point as clamped too, so a sample of exactly 0 or exactly the amplitude always reports flat.

Take a corner with gradient (1, 0) and offset (0.1, 0). Here t is 0.49, t^4 is about 0.057648, and the present Corner returns about 0.0057648. If the other two corners contribute nothing, the value is about 0.4035 and with amplitude 10 the sample is about 7.018. The new lines give the same sample and also accumulate 0.057648 minus about 0.009412, so about 0.048236, along x and 0 along y. With frequency 0.1 the factor is 0.5 times 70 times 0.1 times 10, which is 35, so the reported slope is about 1.688 per map unit along x.

For the other branches, a corner offset of (0.8, 0) makes t equal to -0.14; Corner returns 0 now and still does, and the slope totals stay as they were. If the sum were to reach 0.015, the value would be 1.05 and the shifted value 1.025. The sample is then the full amplitude, as today, and both slopes come out as 0.

Existing callers are unaffected. The factory builds this class with a frequency, and both the factory and the visualizer use it as the type argument of MultiOctaveNoise; the constructors and GetNoise keep their shape. I leave IPeriodicNoise alone, because adding a member there would probably force every other noise to supply one as well. That means layered noise does not offer slopes yet; summing them per octave would be a separate step.

A test should pin down that GetNoise and GetNoiseWithSlope return equal samples over a range of positions, seeds and frequencies. It should compare the slopes with central differences, using a low frequency so that one map unit is a small step, and a tolerance that allows for the curvature and for float rounding. Doubling the amplitude should double both slopes, and an amplitude of zero should give zero for all three results. Wherever a sample equals 0 or the amplitude exactly, both slopes should be zero.

@@ -2,7 +2,8 @@
  * Samples two-dimensional simplex noise. The point is skewed onto a square grid to find its cell,
  * and the cell is split along its diagonal into two triangles. Each of the three corners of the
  * point's triangle adds a gradient term that drops to zero beyond a fixed radius. The sum is
- * scaled, clamped into 0 to 1 and multiplied by the amplitude.
+ * scaled, clamped into 0 to 1 and multiplied by the amplitude. The slope of the resulting surface
+ * along x and y comes from the derivatives of the same three terms, so it needs no extra samples.
  */
 using System;
 using GameShared.Map;
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly float F2 = 0.5f * ((float)Math.Sqrt(3.0) - 1f);
         private static readonly float G2 = (3f - (float)Math.Sqrt(3.0)) / 6f;
+
+        /// <summary>
+        /// Brings the sum of the corner terms into about -1 to 1. Height and slope both use it.
+        /// </summary>
+        private const float NOISE_SCALE = 70f;
 
         private static readonly int[][] GRADIENTS =
         {
@@ -53,6 +59,22 @@
 
         public float GetNoise(MapCoord i_position, float i_amplitude)
         {
+            float slopeX;
+            float slopeY;
+            return GetNoiseWithSlope(i_position, i_amplitude, out slopeX, out slopeY);
+        }
+
+        /// <summary>
+        /// Returns the same sample as GetNoise, together with the exact slope of the noise at that
+        /// position. The slopes are in output units per map unit along x and y, and are zero where
+        /// the sample is clamped to 0 or to the amplitude.
+        /// </summary>
+        public float GetNoiseWithSlope(
+            MapCoord i_position,
+            float i_amplitude,
+            out float o_slopeX,
+            out float o_slopeY)
+        {
             float x = i_position.x * m_frequency;
             float y = i_position.y * m_frequency;
 
@@ -84,14 +106,31 @@
             int gi1 = p[ii + i1 + p[jj + j1]] & 7;
             int gi2 = p[ii + 1 + p[jj + 1]] & 7;
 
-            float n = Corner(gi0, x0, y0) + Corner(gi1, x1, y1) + Corner(gi2, x2, y2);
-            // 70 scales the sum into about -1 to 1; it is then moved into 0 to 1 before scaling.
-            float value = 70f * n;
-            float normalized = Math.Max(0f, Math.Min(1f, (value + 1f) * 0.5f));
+            float slopeX = 0f;
+            float slopeY = 0f;
+            float n = Corner(gi0, x0, y0, ref slopeX, ref slopeY)
+                + Corner(gi1, x1, y1, ref slopeX, ref slopeY)
+                + Corner(gi2, x2, y2, ref slopeX, ref slopeY);
+            // The scaled sum is about -1 to 1; it is moved into 0 to 1 before the amplitude.
+            float value = NOISE_SCALE * n;
+            float unclamped = (value + 1f) * 0.5f;
+            float normalized = Math.Max(0f, Math.Min(1f, unclamped));
+
+            // The corner slopes are per unit of scaled input, so the frequency turns them into
+            // slopes per map unit. Where the clamp cuts the sample off, the surface is flat.
+            bool isClamped = unclamped <= 0f || unclamped >= 1f;
+            float slopeScale = isClamped ? 0f : 0.5f * NOISE_SCALE * m_frequency * i_amplitude;
+            o_slopeX = slopeX * slopeScale;
+            o_slopeY = slopeY * slopeScale;
             return normalized * i_amplitude;
         }
 
-        private static float Corner(int gradientIndex, float x, float y)
+        /// <summary>
+        /// Returns the term of one corner and adds the term's derivatives along x and y to the
+        /// running slopes.
+        /// </summary>
+        private static float Corner(
+            int gradientIndex, float x, float y, ref float slopeX, ref float slopeY)
         {
             // A corner contributes nothing once its squared distance exceeds 0.5; otherwise it
             // adds (0.5 - d^2)^4 times the gradient dotted with the offset.
@@ -100,9 +139,17 @@
             {
                 return 0f;
             }
-            t *= t;
+            float t2 = t * t;
+            float t4 = t2 * t2;
             int[] g = GRADIENTS[gradientIndex];
-            return t * t * (g[0] * x + g[1] * y);
+            float dot = g[0] * x + g[1] * y;
+
+            // Product rule: the gradient weighted by t^4, minus the falloff's own change, which is
+            // 8 * t^3 * dot times the offset.
+            float falloff = 8f * t2 * t * dot;
+            slopeX += t4 * g[0] - falloff * x;
+            slopeY += t4 * g[1] - falloff * y;
+            return t4 * dot;
         }
     }
 }
